When a firmware update fails partway, or the unit's bootloader shows up too late, pressing the update button again does not help with a USB-connected unit. The popup goes back to the serial port the unit has already left, and the progress bar carries on from the failed run. Please make a second press in the same popup work: reach the unit where it is now, including its bootloader, and start the bar from zero. The log should say that a failed update can be tried again, and when a retry finds no bootloader. First attempts should behave as today.

The update handler builds its port with `device.MakePort()` on every click, so each attempt starts from the record of the device that was selected when the popup was built. That is right for the first attempt. It is wrong for the second one over USB, because the comment beside the `AT+BOOTL` command says that the USB device re-enumerates. Once that has happened, the serial port behind `device` is most likely gone.

The popup already has what it needs to do better. The summary on `record` says it is set by the HID discovery callback during a UART jump, so after a failed flash it still describes the bootloader the unit is sitting in. Nothing in the update handler looks at it. The handler opens the old port, `portOpen.Result` is presumably false, and the attempt ends without ever talking to a bootloader that is probably ready to listen.

A second case leaves no record at all. If the jump command goes out but the bootloader is not discovered in time, `record` is null, yet the unit may well have left its serial port. Remembering the record is therefore not enough. I also need to know that the jump was requested, and that is the purpose of `jumpRequested`. It is set just before the command is sent, because from then on the serial port can vanish whether or not a reply arrives.

For opening the port I settle on an order. If a bootloader record exists, I try it first, since that is where the unit was last seen. If it does not open, the unit has probably been replugged and is running its application again, so I drop the record and go to the selected device with the same 500 timeout and synchronous mode as now. Only if that also fails, and a jump was requested earlier, do I look for the bootloader again.

On a first attempt `record` is null and `jumpRequested` is false, so `openUpdatePort` makes the device port, attaches the log handler, sets timeout and mode, opens it and returns the outcome. Those are the steps the handler takes today. A selected device that cannot be opened for some other reason still fails straight away, with no pointless search for a bootloader nobody asked for.

For the renewed search I reuse `tryToJumpToBootloaderOverUSB` instead of writing a second scanner. It gets an optional `sendCommand` parameter that defaults to true, so the existing call keeps its meaning. With false it skips the command, which would make no sense on a port that has just refused to open, and goes on to the UART branch. This relies on the port reporting its type even when it is not open. I expect that, since the type looks like a property of the kind of port, but it is worth checking on a device.

The alternative would be to overwrite `device` with the bootloader's record once it is found. That is less code, but `device` then no longer holds the selected device. After a replug or a successful update the unit is back on its serial port, and the popup would have to go back to `uRecord.NativeRecord` to return to it. Keeping both records and choosing between them on each attempt covers both directions.

A bootloader port opened on a retry gets only the log handler and the open call. I leave its timeout at the default on purpose. The comment in `InvokeBootloader` says that a port made from the discovered record has not had its mode set yet, and the mode is set there before flashing, so the retry can lean on the same step. Giving the retry a different timeout from the first run would introduce a variation I have no reason for.

The `[END]` handling has to take part too. Today a failed update stores the result and turns the buttons back on, with the port left as it is. Since `JumpToApp` is called after `[END]` on success, the port is most likely still open at that moment, and a retry that opens the same bootloader could collide with it. So the failure branch now closes `updatePort` and writes a line to the log that the update can be tried again. If the updater closes the port itself, this is a second close, which should be harmless but deserves a look.

On success the opposite applies. After `JumpToApp` the unit returns to its application, so the record and the flag are both out of date. I clear them there, and a further update in the same popup starts from the selected device, exactly as it does now. The result is still taken from `UpdateSuccessful` at every `[END]`, so callers that await `Open` get true when a retry succeeds after a failure.

The progress bar has its own fault. The ready branch in `InvokeBootloader` sets `progress.Progress` to 0, but the bar is computed from `++currentProgress / totalProgress`, and that counter is not reset alongside it. Take an image of 24 slices whose first run fails after 6 ticks. Unless the file is loaded again, the bar jumps on the next run's first tick to 7/24, about 0.29, and the last tick computes 30/24, which is 1.25. With the counter reset in the same place, the first tick gives 1/24, about 0.04, and the last gives exactly 1.

As a second example, take a USB unit whose flash fails after the bootloader was found. Under the present lines the next click makes a port from `device`, the open fails, and the buttons come back with nothing achieved. Under the new lines `record` is not null, its port opens, and `InvokeBootloader` receives that port. A unit answering with `BOOT` should then go straight on to the updater without another jump. A unit connected over BLE has no such record and keeps going through the selected device, now with the earlier port closed first.

If the renewed search finds nothing, the attempt ends like any failed open: the handler turns the buttons back on and the user can press again. Without a message that would look like nothing happened after a long wait, so that one branch writes `Bootloader not found` to the log. The flag stays set in that case, because the unit may still turn up later, for instance on a slow hub.

A test should pin down the choice of port with fake records: first attempt uses the device only; failed flash followed by a click uses the bootloader record; an unopenable record falls back to the device; an unopenable device after a requested jump starts a search without sending `AT+BOOTL` again; and success clears the way back to the device. One more should run two attempts over the same image and check that the bar ends at 1 both times. On real hardware, the point to verify is whether the bootloader answers the identity query after an interrupted flash, since no port handling can help if it does not.

@@ -5,7 +5,8 @@
  * and, once the bootloader answers, hands the port to G818TPlexUpdater. Over a UART link the
  * bootloader shows up as a newly discovered HID device, so the record and updatePort fields carry
  * the replacement port back to the caller. Updater messages then drive the progress bar, the log
- * and the final result that Open returns.
+ * and the final result that Open returns. After a failure the update button can be pressed again:
+ * the retry goes to the bootloader found earlier, or looks for it once more, before giving up.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Extensions;
@@ -82,9 +83,15 @@
 	volatile bool waitingForBootLoader;
 	/// <summary>
 	/// Set by the HID discovery callback during a UART jump; when non-null, InvokeBootloader
-	/// reopens on this new device.
+	/// reopens on this new device. Kept after a failed update so a retry can reach the bootloader,
+	/// cleared after a successful one.
 	/// </summary>
 	ISerialMP.GenericDeviceRecord record;
+	/// <summary>
+	/// True once a UART device was told to jump and until an update succeeds; meanwhile its serial
+	/// port may be gone, so a retry is allowed to search for the bootloader.
+	/// </summary>
+	bool jumpRequested;
 	/// <summary>
 	/// The port in use right now; InvokeBootloader may replace it, so the update handler reads it
 	/// again afterwards.
@@ -121,27 +128,16 @@
 		{
 			if(firmware_818 != null)
 			{
-				// A fresh port is made on each click and also stored in updatePort, so the
-				// bootloader code can swap it.
-				ISerialMP.ISerial port = updatePort = device.MakePort();
-
-				port.LogEvent		 += Port_LogEvent;
-
-				port.Timeout		  = 500;
-				// Synchronous mode with a 500 ms timeout suits the command-and-reply ReadLine
-				// calls used during the handshake.
-				port.Mode			  = RxMode.Synchronous;
-
 				// Buttons stay disabled until a failure path below or the updater's [END] message
 				// turns them back on.
 				enableControlButtons(false);
 
-				var portOpen = await port.Open();
-
-				if(portOpen.Result == true)
+				// A fresh port is made on each click and stored in updatePort, so the bootloader
+				// code can swap it.
+				if(await openUpdatePort() == true)
 				{
-					bool inBootloader = await InvokeBootloader(port);
-					port = updatePort;					// the bootloader's port when it came up as a new device
+					bool inBootloader = await InvokeBootloader(updatePort);
+					ISerialMP.ISerial port = updatePort;	// the bootloader's port when it came up as a new device
 
 					if(inBootloader == true)
 					{
@@ -174,6 +170,65 @@
 		}
 	}
 	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Opens the port for one update attempt and leaves it in updatePort.
+	/// The first attempt uses the selected device. A retry prefers the bootloader found earlier,
+	/// then the selected device, and finally searches for the bootloader again.
+	/// </summary>
+	private async Task<bool> openUpdatePort()
+	{
+		if(record != null)
+		{
+			if(await openBootloaderPort() == true)
+				return true;
+
+			// The bootloader is gone; the unit was probably replugged and runs its application.
+			record = null;
+		}
+
+		ISerialMP.ISerial port = updatePort = device.MakePort();
+
+		port.LogEvent		 += Port_LogEvent;
+
+		port.Timeout		  = 500;
+		// Synchronous mode with a 500 ms timeout suits the command-and-reply ReadLine
+		// calls used during the handshake.
+		port.Mode			  = RxMode.Synchronous;
+
+		var portOpen = await port.Open();
+
+		if(portOpen.Result == true)
+			return true;
+
+		// Without an earlier jump there is no bootloader to look for.
+		if(jumpRequested == true)
+		{
+			var bl = await tryToJumpToBootloaderOverUSB(port, false);
+
+			if(bl.Item1 == true)
+				return await openBootloaderPort();
+
+			writeLogLine("Bootloader not found");
+		}
+
+		return false;
+	}
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Opens a new port on the discovered bootloader; record must not be null.
+	/// </summary>
+	private async Task<bool> openBootloaderPort()
+	{
+		// Timeout stays at its default and InvokeBootloader sets the mode, as after a jump.
+		ISerialMP.ISerial port = updatePort = record.MakePort();
+
+		port.LogEvent	+= Port_LogEvent;
+
+		var portOpen = await port.Open();
+
+		return portOpen.Result == true;
+	}
+	//-----------------------------------------------------------------------------------------------
 	private async void Updater_Message(object? sender, string e)
 	{
 		if(sender is G818TPlexUpdater updater)
@@ -191,7 +246,20 @@
 					// The device jumps to the application only after a successful update; buttons
 					// come back on either way.
 					if(updater.UpdateSuccessful)
+					{
 						await updater.JumpToApp();
+
+						// The unit leaves its bootloader, so a further update starts from the
+						// selected device again.
+						record			= null;
+						jumpRequested	= false;
+					}
+					else
+					{
+						// Released here so that a retry can open the same device again.
+						updatePort?.Close();
+						writeLogLine("Update failed. Press the update button to try again.");
+					}
 
 					enableControlButtons(true);
 					break;
@@ -231,13 +299,23 @@
 		}
 	}
 	//-----------------------------------------------------------------------------------------------
-	protected async Task<(bool,string)> tryToJumpToBootloaderOverUSB(ISerialMP.ISerial port)
-	{
-		// Only try to jump, no need to check the response
-		string cmd_bootloader = "AT+BOOTL\r";
-
-		// The reply is ignored because the USB device re-enumerates instead of answering reliably.
-		await port.ReadLine(cmd_bootloader, 1000);
+	/// <summary>
+	/// Sends the unit into its bootloader and waits for the new device to appear. With sendCommand
+	/// false it only waits, for a unit that was told to jump in an earlier attempt.
+	/// </summary>
+	protected async Task<(bool,string)> tryToJumpToBootloaderOverUSB(ISerialMP.ISerial port, bool sendCommand = true)
+	{
+		if(sendCommand == true)
+		{
+			// Only try to jump, no need to check the response
+			string cmd_bootloader = "AT+BOOTL\r";
+
+			// Set before sending, since the serial port can vanish from here on.
+			jumpRequested = true;
+
+			// The reply is ignored because the USB device re-enumerates instead of answering reliably.
+			await port.ReadLine(cmd_bootloader, 1000);
+		}
 
 		if(port.Type == IType.UART)
 		{
@@ -389,6 +467,9 @@
 
 			if(readyToUpdate == true)
 			{
+				// Ticks of an earlier failed attempt must not count towards this one.
+				currentProgress = 0;
+
 				// A port made from the discovered record has not had its mode set yet.
 				port.Mode = RxMode.Synchronous;
 
